A jump message can carry settings for the scene it opens, but every value has to be a whole number. A message that should open the shop in its event mode cannot say so by name: Shop?SetShopMode=Event&ShopEventId=3 fails on the word Event. On/off settings, text settings and ids too large for an int have the same problem.

Let messages give each navigation setting a value in its natural form: numbers, true/false (or 1/0), enum member names, or plain text. Existing numeric messages must keep working, and only this class's own static settings should be reachable.

The jump method reads a message as a scene name followed by key and value pairs, looks each key up as a property by reflection, and assigns the value. The lookup is general, but the conversion is not: whatever type the property has, the text goes through int.Parse first. That single call is why a message can only carry small whole numbers, even though the state this class holds also includes switches, modes, scene ids and a background name.

The documented example shows the gap well. Shop?ShopEventId=3 sets the event id and changes to the shop, yet the shop screen only uses ShopEventId after checking that SetShopMode equals ShopMode.Event. So the example message is only half of what an event link needs, and the other half cannot be written readably today.

Take SetShopMode=Event under the present lines. The key finds its property, then int.Parse receives the word Event and throws a FormatException before SetValue is reached. Under the new lines the property type is ShopMode, which is an enum, so Enum.Parse turns Event into ShopMode.Event and the assignment goes through. The following ShopEventId=3 pair is still read by int.Parse and still stores 3.

A second example is SelectLegendiaId, which is a long and which the legendia list fills from a user's legendia record. With SelectLegendiaId=5000000000 the present code throws an OverflowException, because the number does not fit an int, although it fits the property. With the type taken into account it goes through long.Parse and is stored whole. Small ids give the same stored number either way.

The property already knows its own type, so I let that type choose the parser. The alternative the code suggests is to add int-typed companion properties for each mode, so that the existing conversion keeps working. That would double the public surface for every enum and leave message authors writing bare numbers whose meaning depends on the order of enum members. A type prefix inside the message would be worse still, since it changes the format and repeats something the class can find out for itself.

I also considered Convert.ChangeType as one general call. It does not turn a string into an enum member, which is the main case here, and for a bool it does not take 1 or 0 as text. A short chain of explicit checks is easier to read than a general call with two exceptions around it.

Enum values need some care because messages with numbers may already exist. Reflection can probably accept a boxed int for an enum property, so a message such as SetInformationMode=1 may work today and must not break. Enum.Parse accepts the numeric form as well as the name, so 1 gives InformationMode.Event, exactly as the word Event does. I do not reject numbers with no matching member, because that would be a new restriction nobody asks for. Names stay case-sensitive, and a misspelled one throws an ArgumentException instead of quietly picking a default.

For switches, bool.Parse handles true and false in any letter case but refuses 1 and 0. Authors have so far had only numbers to write, so 1 and 0 are the forms they are most likely to try. I check those two first and leave everything else to bool.Parse. A value such as 2 or yes still ends in a FormatException, which I prefer to guessing which way the switch should go.

Text properties take the value unchanged. BGName=haikei01_a therefore stores exactly that name. The surrounding code already separates a pair at the equals sign and uses only the second piece, so text containing another equals sign is cut there. I leave that rule alone and do not introduce any escaping. An empty value after the equals sign becomes an empty string for a text property, which is the literal reading of the message.

Accepting bool and string has one side effect that I have to close off. GetProperty with only a name also searches public instance properties, and this class is a MonoBehaviour, so it inherits enabled and name. Today int.Parse rejects enabled=false; once booleans are understood, the same message would switch off the manager component. I therefore search with the Public and Static flags only. The navigation settings are static properties declared here, so they are still found, while inherited instance members are not.

That narrower lookup also makes the target argument of SetValue simple. The present code passes the singleton instance and its comment notes that reflection ignores it for static properties. With only static properties left, null says the same thing directly. The property setters still go to the singleton or to a static field themselves, so the state ends up in the same place.

Failure for a wrong key stays as blunt as it is now. An unknown key gives a null property, and using it throws a NullReferenceException, as the present lines do when the value is numeric. For a property whose type has no text form, such as a list of cards, I fall back to int.Parse, so the later SetValue refuses the result just as before. I do not add softer handling, because silently skipping a setting would open the next scene in the wrong state and hide the mistake. Pairs also keep being applied one after another, so a bad later value does not undo an earlier one.

The conversion goes into a private helper of its own, with a second small helper for the lookup and assignment. This keeps the loop in jump about splitting pairs, and keeps the rules for each type in one place. The comment claiming that only int properties can be set becomes false and has to go, and the description of jump should list the accepted forms, with the shop example carrying both the mode and the event id. I also note on the two mode enums that their member names now appear in messages, since renaming a member would break any message that uses it.

A test should pin down one property per type: an int staying as it is, a long above the int range, an enum by name and by number, a bool as true and as 1, and a text value. It should also check that enabled=false leaves the component enabled and throws, and that a misspelled enum name throws without changing the mode. Since jump also queues a scene change on the singleton, such a test probably needs that object to exist, and I still have to check how the existing tests provide it.

@@ -5,7 +5,8 @@
  * target and starts SceneChangeRoutine. The routine reports loading progress, unloads assets, and
  * either replaces scenes or toggles additively loaded ones. It then runs the new scene's
  * Initialize and OnStart hooks before clearing the pending target. jump turns a message into
- * either an external URL or a scene change with property assignments. The class also remembers the
+ * either an external URL or a scene change with property assignments, where a value may be a
+ * number, true or false, an enum member name or plain text. The class also remembers the
  * current BGM cue sheet so the same track is not restarted, and flags when the quit confirmation
  * is open.
  */
@@ -25,6 +26,10 @@
 	public class SceneChangeManager : SingletonMonoBehaviour<SceneChangeManager>
 	{
 
+		/// <summary>
+		/// SetInformationMode stores one of these values. A jump message can write the member name,
+		/// as in SetInformationMode=Event, so renaming a member breaks messages that use it.
+		/// </summary>
 		public enum InformationMode {
 			Default = 0,
 			Event
@@ -32,7 +37,8 @@
 
 		/// <summary>
 		/// SetShopMode stores one of these values for the shop scene to read. Default is 0, which
-		/// is also the field's initial value.
+		/// is also the field's initial value. A jump message can write the member name, as in
+		/// SetShopMode=Event, so renaming a member breaks messages that use it.
 		/// </summary>
 		public enum ShopMode {
 			Default = 0,
@@ -634,10 +640,20 @@
 
 		/// <summary>
 		/// msg is first looked up as a key in the external constants, and a match opens its value
-		/// as a URL. Otherwise msg is read as SceneName?key=value&amp;key=value. Example:
-		/// Shop?ShopEventId=3 sets ShopEventId to 3 and then changes to Shop. A null or empty msg
-		/// does nothing.
-		/// </summary>
+		/// as a URL. Otherwise msg is read as SceneName?key=value&amp;key=value. A null or empty
+		/// msg does nothing.
+		/// </summary>
+		/// <remarks>
+		/// Each key names a public static property of this class, and the type of that property
+		/// decides how the value is written:
+		/// int and long take a number,
+		/// bool takes true, false, 1 or 0,
+		/// an enum takes a member name in its exact case, or the member's number,
+		/// string takes the text as it stands.
+		/// Example: Shop?SetShopMode=Event&amp;ShopEventId=3 sets SetShopMode to ShopMode.Event
+		/// and ShopEventId to 3, and then changes to Shop.
+		/// </remarks>
+		/// <param name="msg">外部定数のキー、または遷移先シーンとパラメータ</param>
 		public static void jump(string msg){
 			if (!string.IsNullOrEmpty (msg)) {
 				MExternalConst url = MasterDataExternalConst.GetExternalConstData (msg);
@@ -657,12 +673,9 @@
 					for (int i = 0, size = param.Count; i < size; i ++) {
 						string[] keyValue = param[i].Split(new char[]{ '=' });
 						if (1 < keyValue.Length) {
-							// The key must name a public property of this class, and the value is
-							// parsed as an int, so only int properties can be set this way. The
-							// instance passed in is ignored by reflection for the static
-							// properties here.
-							PropertyInfo property = typeof(SceneChangeManager).GetProperty(keyValue[0]);
-							property.SetValue(SingletonMonoBehaviour<SceneChangeManager>.Instance, int.Parse(keyValue[1]), null);
+							// Pairs are applied in the order written, before the scene change is
+							// queued below.
+							SetJumpParameter(keyValue[0], keyValue[1]);
 						}
 					}
 
@@ -671,6 +684,56 @@
 					SingletonMonoBehaviour<SceneChangeManager>.Instance.StartCoroutine(SingletonMonoBehaviour<SceneChangeManager>.Instance.NextScene(SceneManager.CurrentSceneId, targetSceneId));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Assigns one key=value pair of a jump message to the property named by the key.
+		/// </summary>
+		/// <param name="key">プロパティ名</param>
+		/// <param name="value">設定する値の文字列</param>
+		static void SetJumpParameter(string key, string value) {
+			// Only public static properties are looked up. Inherited component members such as
+			// enabled or name are instance properties, so a message cannot reach them.
+			PropertyInfo property = typeof(SceneChangeManager).GetProperty(key, BindingFlags.Public | BindingFlags.Static);
+			// A static property needs no target object, so null is passed for it.
+			property.SetValue(null, ParseJumpValue(property.PropertyType, value), null);
+		}
+
+		/// <summary>
+		/// Converts the text of a jump value to the type of the property that receives it. Text
+		/// that does not fit the type throws, as int.Parse does, rather than becoming a default.
+		/// </summary>
+		/// <param name="type">プロパティの型</param>
+		/// <param name="value">設定する値の文字列</param>
+		static object ParseJumpValue(Type type, string value) {
+			if (type == typeof(string)) {
+				return value;
+			}
+
+			if (type.IsEnum) {
+				// Enum.Parse accepts a member name as well as its number, so messages that
+				// already use numbers keep their meaning.
+				return Enum.Parse(type, value);
+			}
+
+			if (type == typeof(bool)) {
+				// bool.Parse knows only true and false, so the numeric forms are checked first.
+				if (value == "1") {
+					return true;
+				}
+				if (value == "0") {
+					return false;
+				}
+				return bool.Parse(value);
+			}
+
+			if (type == typeof(long)) {
+				return long.Parse(value);
+			}
+
+			// Everything else is read as an int. SetValue refuses the result when the property
+			// has a type with no text form, such as a list.
+			return int.Parse(value);
 		}
 
 		IEnumerator NextScene(SceneID currentSceneId, SceneID nextSceneId){
